The rank titles are decided by a long chain of hand-written range checks, one per title, and the bounds exist only inside those conditions. Nothing else can use them. A ranking or status screen has no way to ask which step of the ladder an amount is on or how much is still missing for the next title. The two highest titles are also literals outside the name table, which leaves its last two slots empty. The ladder should be defined once, the same titles should still come out for every amount, and callers should be able to ask for the rank position and the amount left to the next title.

Today SyougouCheck is a run of if statements, one per title. Up to the GOD band, each tests a half-open range such as SJL >= 500 && SJL < 1200 and returns a slot of SyougouNames. A separate first check sends zero and negative amounts to slot 0, and an open-ended last check returns "廃神" from 150000000 upward. The bounds appear twice in every band, once as the upper end of one band and once as the lower end of the next. A comment inside the chain asks anyone who edits a band to keep those two copies equal. That is the weakness: the ladder lives only in control flow and is duplicated across neighbouring conditions.

The duplication makes the missing feature hard to add. A screen that wants to say "150000 more to the next title" would need the next band's lower bound. The only place that number exists is inside an if condition. Copying the bounds a third time into another method would make the continuity problem worse. So the first step is to hold the ladder as data and derive everything from it.

I keep one ascending array of lower bounds, SyougouBorders, covering every band above the lowest. A single bound per step cannot leave a gap or an overlap between two bands, so the continuity rule that the old comment had to spell out now holds by construction. The rank of an amount is the number of bounds it has reached. Anything below 200 is rank 0, which already includes zero and every negative value. That means the separate SJL <= 0 check, which returned the same slot 0 as the 1–199 band, is no longer needed. At the other end, anything at or above 150000000 reaches all 36 bounds and gets the top rank, 36, so the open-ended last band needs no special case either.

Ranks run from 0 to 36, which is 37 titles, but the names table has 38 slots. Slot 35 holds "欠番". The two highest titles were literals in the code and had no slots at all. The 38-slot array clearly has room for them: slot 35 is the skipped number and 36 and 37 are free. I fill SyougouNames[36] with "廃人" and SyougouNames[37] with "廃神" in SetTable. A small private mapping turns a rank into a table index: ranks below 35 map to themselves, and higher ranks shift up by one past the skipped slot. Slot 35 keeps "欠番" and no rank ever maps to it. That keeps every existing index exactly where it is. Anything that reads SyougouNames by index, for example slot 34 for "GOD", sees the same text as before. The only change a reader of the array can observe is that slots 36 and 37 are no longer null.

SyougouCheck becomes a single lookup: the rank, then the index, then the name. The old trailing return "欠番" existed only because the compiler wanted a return after the chain. With a single return expression it goes away, along with its comment. The header comment changes to describe the new arrangement. The SetTable comment saying that 36 and 37 stay null is now false and needs fixing. The comment on slot 35 that points at SyougouCheck's final line also needs fixing.

For the rank I use a plain linear walk over the bounds rather than Array.BinarySearch. There are only 36 entries. The walk reads exactly like the definition "count the bounds reached". BinarySearch returns the bitwise complement of the insertion point on a miss, which is easy to get wrong on an exact hit such as 200. The walk also preserves the old evaluation order, smallest band first, so the results match the chain one for one.

The new public pieces are SyougouRank, which returns the rank from 0 to 36, and SyougouNextRemain, which returns how much an amount still lacks for the next title. For the top rank there is no next title, and I return 0. Every other rank always lacks at least 1, because an amount equal to a bound has already moved up a rank. So 0 is unambiguous as "already at the top", and callers do not need a sentinel like -1.

There is one arithmetic edge. The remaining amount is the next bound minus SJL. For rank 0 the next bound is 200, and SJL can be any negative long. For long.MinValue, 200 - SJL overflows and wraps around to a negative number in unchecked arithmetic. I guard it: when SJL is negative and the bound exceeds long.MaxValue + SJL, the true distance does not fit in a long, and I return long.MaxValue instead. Computing long.MaxValue + SJL itself is safe because SJL is negative there. For positive amounts the subtraction cannot overflow, since every bound is at most 150000000.

An example under the present lines: 850000 fails every check up to 800000, falls inside the 800000–1000000 test, and returns SyougouNames[21], "強盗A". Under the new lines it reaches the first 21 bounds, 200 through 800000, so its rank is 21. The index is also 21 and the title is the same. The remaining amount is the next bound, 1000000, minus 850000, which is 150000. A second example is 70000000. Today it hits the "廃人" literal. Now it reaches 35 bounds, so rank 35 maps to slot 36, which holds "廃人". 150000000 reaches all 36 bounds, maps to slot 37, and gives "廃神" with a remaining amount of 0.

The preconditions stay the same. SetTable must run before SyougouCheck, as the header already says. The one behavioural difference in a broken state is that the two top titles used to come out even without SetTable, while the lower ones already required it. Now all titles require the table. The program calls SetTable at startup, and the ranking code passes GSD.PL_SJ_VCOUNT and parsed amounts straight into SyougouCheck. Those calls keep compiling and keep getting the same strings.

A test should walk every bound and the value just below it and compare against the titles the old chain produced: 199 and 200, 69999999 and 70000000, 149999999 and 150000000. It should also check 0, -1 and long.MinValue for the lowest title, and long.MaxValue for "廃神". For the remaining amount it should cover 0 at the top, 1 at one below a bound, the full step width at an exact bound, and long.MaxValue for long.MinValue. A last check should confirm that no rank ever yields "欠番".

I keep the bounds array private. Exposing it as a public mutable array would let any caller reorder it and silently break the ascending-order assumption that both the rank walk and the remaining-amount calculation depend on. The names table stays public as it is, because other code may already read it.

Each bound in the array carries the title comment that the old chain had above its if line. Anyone adjusting a step can still find it by its name. Adding a title later means one new bound plus one new name slot, and no pair of conditions to keep in agreement.

@@ -1,8 +1,10 @@
 /*
  * Maps a long amount to a rank title string. SetTable must run before SyougouCheck, because the
- * check reads SyougouNames, which stays null until it is filled. SyougouCheck walks half-open
- * ranges in ascending order and returns the title of the first range that matches. The two highest
- * bands return literal strings instead of table entries.
+ * check reads SyougouNames, which stays null until it is filled. The ladder is held once, as the
+ * ascending lower bounds in SyougouBorders; an amount's rank is the number of bounds it reaches.
+ * SyougouRank returns that rank, SyougouNextRemain returns what is still missing for the next
+ * title, and SyougouCheck returns the title. Slot 35 of SyougouNames is a skipped number, so the
+ * two highest ranks use slots 36 and 37.
  */
 using UnityEngine;
 
@@ -10,9 +12,55 @@
 {
 	public static string[] SyougouNames;
 
+	// Lower bound of every band above the lowest, in ascending order. Band r runs from
+	// SyougouBorders[r - 1] up to, but not including, SyougouBorders[r], so neighbouring bands
+	// always meet. Anything below the first bound, zero and negatives included, is rank 0, and
+	// anything at or above the last bound is the top rank.
+	static readonly long[] SyougouBorders = {
+		200, //下っ端A
+		500, //下っ端B
+		1200, //こそ泥A
+		2000, //こそ泥B
+		3500, //盗人A
+		5000, //盗人B
+		6500, //下級盗賊A
+		8000, //下級盗賊B
+		10000, //山賊A
+		15000, //山賊B
+		25000, //泥棒A
+		35000, //泥棒B
+		45000, //火事場泥棒A
+		60000, //火事場泥棒B
+		85000, //ハイエナA
+		150000, //ハイエナB
+		250000, //盗賊A
+		350000, //盗賊B
+		500000, //上級盗賊A
+		650000, //上級盗賊B
+		800000, //強盗A
+		1000000, //強盗B
+		1200000, //大泥棒A
+		1500000, //大泥棒B
+		2000000, //義賊A
+		2500000, //義賊B
+		3000000, //上級義賊A
+		4000000, //上級義賊B
+		5000000, //暗殺者
+		6000000, //ハンター
+		7500000, //オイハギ
+		9000000, //死神
+		19000000, //冥王
+		40000000, //GOD
+		70000000, //廃人
+		150000000, //廃神
+	};
+
+	// SyougouNames slot that no rank maps to.
+	const int SyougouKetsuban = 35;
+
 	public static void SetTable() {
-		// The array has 38 slots, but only indexes 0 through 35 are assigned, so 36 and 37 stay
-		// null.
+		// The array has 38 slots and all of them are assigned; slot 35 is a skipped number that no
+		// rank maps to.
 		SyougouNames = new string[38];
 
 		SyougouNames[0] = "見習い";
@@ -50,8 +98,10 @@
 		SyougouNames[32] = "死神";
 		SyougouNames[33] = "冥王";
 		SyougouNames[34] = "GOD";
-		// Index 35 holds the same text that SyougouCheck returns on its final line.
+		// Index 35 is the skipped number; ranks above it shift up by one slot.
 		SyougouNames[35] = "欠番";
+		SyougouNames[36] = "廃人";
+		SyougouNames[37] = "廃神";
 	}
 
 
@@ -60,171 +110,41 @@
 	public static string SyougouCheck(long SJL){
 		
 
-			//見習い
-			if(SJL <= 0) {
-				// Zero and negative amounts get the lowest title, the same one the 1–199 band
-				// below returns.
-				return SyougouNames[0];
-			}
-			//見習い
-			if(SJL > 0 && SJL < 200) {
-				return SyougouNames[0];
-			}
-			//下っ端A
-			if(SJL >= 200 && SJL < 500) {
-				// Each band's lower bound equals the previous band's upper bound, so no value
-				// falls between two bands; a new or edited band must keep that continuity.
-				return SyougouNames[1];
-			}
-			//下っ端B↓
-			if(SJL >= 500 && SJL < 1200) {
-				return SyougouNames[2];
-			}
-			//こそ泥A↓
-			if(SJL >= 1200 && SJL < 2000) {
-				return SyougouNames[3];
-			}
-			//こそ泥B↓
-			if(SJL >= 2000 && SJL < 3500) {
-				return SyougouNames[4];
-			}
-			//盗人A↓
-			if(SJL >= 3500 && SJL < 5000) {
-				return SyougouNames[5];
-			}
-			//盗人B↓
-			if(SJL >= 5000 && SJL < 6500) {
-				return SyougouNames[6];
-			}
-			//下級盗賊A↓
-			if(SJL >= 6500 && SJL < 8000) {
-				return SyougouNames[7];
-			}
-			//下級盗賊B↓
-			if(SJL >= 8000 && SJL < 10000) {
-				return SyougouNames[8];
-			}
-			//山賊A↓
-			if(SJL >= 10000 && SJL < 15000) {
-				return SyougouNames[9];
-			}
-			//山賊B↓
-			if(SJL >= 15000 && SJL < 25000) {
-				return SyougouNames[10];
-			}
-			//泥棒A↓
-			if(SJL >= 25000 && SJL < 35000) {
-				return SyougouNames[11];
-			}
-			//泥棒B↓
-			if(SJL >= 35000 && SJL < 45000) {
-				return SyougouNames[12];
-			}
-			//火事場泥棒A↓
-			if(SJL >= 45000 && SJL < 60000) {
-				return SyougouNames[13];
-			}
-			//火事場泥棒B↓
-			if(SJL >= 60000 && SJL < 85000) {
-				return SyougouNames[14];
-			}
-			//ハイエナA↓
-			if(SJL >= 85000 && SJL < 150000) {
-				return SyougouNames[15];
-			}
-			//ハイエナB↓
-			if(SJL >= 150000 && SJL < 250000) {
-				return SyougouNames[16];
-			}
-			//盗賊A↓
-			if(SJL >= 250000 && SJL < 350000) {
-				return SyougouNames[17];
-			}
-			//盗賊B↓
-			if(SJL >= 350000 && SJL < 500000) {
-				return SyougouNames[18];
-			}
-			//上級盗賊A↓
-			if(SJL >= 500000 && SJL < 650000) {
-				return SyougouNames[19];
-			}
-			//上級盗賊B↓
-			if(SJL >= 650000 && SJL < 800000) {
-				return SyougouNames[20];
-			}
-			//強盗A↓
-			if(SJL >= 800000 && SJL < 1000000) {
-				// Example: 850000 fails every earlier check, since it is not below 800000, and it
-				// is below 1000000, so index 21 is returned.
-				return SyougouNames[21];
-			}
-			//強盗B↓
-			if(SJL >= 1000000 && SJL < 1200000) {
-				return SyougouNames[22];
-			}
-			//大泥棒A↓
-			if(SJL >= 1200000 && SJL < 1500000) {
-				return SyougouNames[23];
-			}
-			//大泥棒B↓
-			if(SJL >= 1500000 && SJL < 2000000) {
-				return SyougouNames[24];
-			}
-			//義賊A↓
-			if(SJL >= 2000000 && SJL < 2500000) {
-				return SyougouNames[25];
-			}
-			//義賊B↓
-			if(SJL >= 2500000 && SJL < 3000000) {
-				return SyougouNames[26];
-			}
-			//上級義賊A↓
-			if(SJL >= 3000000 && SJL < 4000000) {
-				return SyougouNames[27];
-			}
-			//上級義賊B↓
-			if(SJL >= 4000000 && SJL < 5000000) {
-				return SyougouNames[28];
-			}
-			//暗殺者↓
-			if(SJL >= 5000000 && SJL < 6000000) {
-				return SyougouNames[29];
-			}
-			//ハンター↓
-			if(SJL >= 6000000 && SJL < 7500000) {
-				return SyougouNames[30];
-			}
-			//オイハギ↓
-			if(SJL >= 7500000 && SJL < 9000000) {
-				return SyougouNames[31];
-			}
-			//死神↓
-			if(SJL >= 9000000 && SJL < 19000000) {
-				return SyougouNames[32];
-			}
-			//冥王↓
-			if(SJL >= 19000000 && SJL < 40000000) {
-				return SyougouNames[33];
-			}
-			//GOD↓
-			if(SJL >= 40000000 && SJL < 70000000) {
-				return SyougouNames[34];
-			}
-			//廃人↓
-			if(SJL >= 70000000 && SJL < 150000000) {
-				// This band and the next return literals that are not held in SyougouNames, so
-				// they do not depend on which table slots are filled.
-				return "廃人";
-			}
-			//廃神↓
-			if(SJL >= 150000000) {
-				// The range is open-ended, so together with the first check, which catches every
-				// value at or below 0, every long value is matched somewhere above.
-				return "廃神";
-			}
+		// Every long value has a rank from 0 to SyougouBorders.Length, and the index mapping
+		// never yields the skipped slot.
+		return SyougouNames[SyougouIndex(SyougouRank(SJL))];
+	}
 
-		// The bands above cover every long value, so control never reaches this line; C# still
-		// requires a return on this path.
-		return "欠番"; //## ありえねぇ
+	//## 称号の順位
+	// 所持賽銭が到達した下限の数を順位として返す(0〜SyougouBorders.Length)
+	public static int SyougouRank(long SJL){
+		int rank = 0;
+		while(rank < SyougouBorders.Length && SJL >= SyougouBorders[rank]) {
+			rank++;
+		}
+		return rank;
+	}
+
+	//## 次の称号まで
+	// 次の称号に足りない賽銭を返す。最上位ならば 0 を返す
+	public static long SyougouNextRemain(long SJL){
+		int rank = SyougouRank(SJL);
+		if(rank >= SyougouBorders.Length) {
+			return 0;
+		}
+		long next = SyougouBorders[rank];
+		// A very negative amount would overflow the subtraction, so the distance is capped.
+		if(SJL < 0 && next > long.MaxValue + SJL) {
+			return long.MaxValue;
+		}
+		return next - SJL;
+	}
+
+	// 順位を SyougouNames の添字に直す。欠番より上の順位は一つずらす
+	static int SyougouIndex(int rank){
+		if(rank < SyougouKetsuban) {
+			return rank;
+		}
+		return rank + 1;
 	}
 }
